When loading the data file property tag fails partway, from XML or from the binary block, the manager keeps whatever values were read before the failure. Callers can then show, or save back, a mix of real and default values. A failed load should leave a clean default tag while still returning the failure result.

Saving to XML has a related gap. If the existing entry in the list is not well-formed, the parser error gives no hint which entry is broken. It should identify the entry, stay the same exception type, and leave the list untouched.

Both load methods start by putting a new DataFilePropTagObject into the field and then fill that same live object inside a try block. If XmlToDataFilePropTag or StreamInfoToDataFilePropTag throws after setting some of its values, the exception is caught, but the object in the field is already partly filled. The XML summary promises a default tag for a null list or a missing entry and says nothing about an entry that is found but cannot be read, which is exactly where the half-filled state arises.

This matters because the result code is easy to miss. The LCMS property object calls DeserializeXML as a bare statement, and the GCMS one does the same with DeserializeBinary, so neither looks at what comes back. Both later fetch the tag by reference and use it. A partly filled tag therefore passes for a loaded one, and it may also report itself as modified if its setters raise that flag, which is probable but depends on the tag class.

The remedy I prefer is to fill a local object and assign it to the field only once the read has finished. The default tag created at the top then simply stays in place on any failure. The alternative is to create another default object in each catch block. That gives the same end state, but it repairs the damage afterwards, and the field holds half-read values in the meantime. Assigning last means there is nothing to undo.

Take a well-formed DataFileProperty entry whose first value is readable and whose second makes XmlToDataFilePropTag throw. Today the field ends up holding the first value next to defaults for the rest. With the local object, that first value is discarded along with it and the field holds only defaults. An entry that XElement.Parse itself rejects gives a default tag both ways, since nothing has been filled by then. The binary side behaves alike when the stream ends in the middle of the block.

The reader in DeserializeBinary is shared, and I leave its position alone. After a failure it stands wherever the read stopped, as it does now. Rewinding would put the next reader at the start of this block, which is no better without knowing the block's length, so the summary just states the fact. One point still has to be checked: whether older files carry a shorter block and rely on the early values surviving an end-of-stream error. The tag class probably handles such versions itself, but if it does not, those files would now load as defaults.

SerializeXML has a different weakness. When an entry containing the tag exists, it is parsed inline and an XmlException goes straight to the caller with the parser's own text. With a list whose second item is an unclosed DataFileProperty element, the caller learns of an XML error with a line and position, but not which property entry it concerns. Under the new code the message says that the DataFileProperty entry at index 1 of the property list is not well-formed XML and cannot be updated, and the original exception is kept as the inner one.

I considered replacing the broken entry with a fresh element, as happens when none is found. The search uses IndexOf, though, so the match may be an entry that merely contains the tag among other content, and overwriting it could destroy that content silently. Throwing remains the honest outcome. I keep the type XmlException and carry over the line number and position, so any handler that catches it today still does. The list is assigned only after parsing succeeds, so it stays unchanged on this error.

Tests should pin down three things. A load that throws midway, in XML and in binary, must return the failure result and hand out a tag equal to a default one. A good load must still hand out the values read. A malformed entry must raise an XmlException that mentions DataFileProperty and the index, has an inner exception, and leaves every list item as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -31,11 +32,13 @@
         }
 
         /// <summary>
-        /// Builds the tag from the entry of the list that starts with its element; a null list or a missing
-        /// entry leaves a default tag (E_FAIL for the missing entry).
+        /// Builds the tag from the entry of the list that starts with its element; a null list, a missing
+        /// entry or an entry that cannot be read completely leaves a default tag (E_FAIL for the missing
+        /// and for the unreadable entry).
         /// </summary>
         internal IoModuleResult DeserializeXML(List<string> infoList)
         {
+            // This default tag stays in place unless the entry is read to its end.
             _dataFilePropTag = new DataFilePropTagObject();
             IoModuleResult hr = IoModuleResult.S_OK;
             if (infoList != null)
@@ -43,7 +46,9 @@
                 try
                 {
                     string info = infoList.Where(x => x.StartsWith("<" + XML_TAG + ">")).First();
-                    _dataFilePropTag.XmlToDataFilePropTag(XElement.Parse(info));
+                    DataFilePropTagObject loadedTag = new DataFilePropTagObject();
+                    loadedTag.XmlToDataFilePropTag(XElement.Parse(info));
+                    _dataFilePropTag = loadedTag;
                 }
                 catch
                 {
@@ -54,14 +59,27 @@
         }
 
         /// <summary>
-        /// Replaces the list's entry of the tag, or appends one.
+        /// Replaces the list's entry of the tag, or appends one. If the existing entry is not well-formed,
+        /// an XmlException names the tag and the entry's index, and the list is left as it was.
         /// </summary>
         internal void SerializeXML(List<string> infoList)
         {
             int index = infoList.FindIndex(x => x.IndexOf("<" + XML_TAG + ">") >= 0);
             if (index >= 0)
             {
-                infoList[index] = _dataFilePropTag.DataFilePropTagToXml(XElement.Parse(infoList[index]));
+                XElement entry;
+                try
+                {
+                    entry = XElement.Parse(infoList[index]);
+                }
+                catch (XmlException ex)
+                {
+                    string message = string.Format(
+                        "The {0} entry at index {1} of the property list is not well-formed XML and cannot be updated.",
+                        XML_TAG, index);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+                }
+                infoList[index] = _dataFilePropTag.DataFilePropTagToXml(entry);
             }
             else
             {
@@ -70,17 +88,21 @@
         }
 
         /// <summary>
-        /// Reads the tag's block from the shared reader; null data leaves a default tag.
+        /// Reads the tag's block from the shared reader; null data leaves a default tag, and so does a block
+        /// that cannot be read completely (E_FAIL). The reader then stays where the failed read stopped.
         /// </summary>
         internal IoModuleResult DeserializeBinary(BinaryReader reader, byte[] readData)
         {
+            // This default tag stays in place unless the block is read to its end.
             _dataFilePropTag = new DataFilePropTagObject();
             IoModuleResult hr = IoModuleResult.S_OK;
             if (readData != null)
             {
                 try
                 {
-                    _dataFilePropTag.StreamInfoToDataFilePropTag(reader);
+                    DataFilePropTagObject loadedTag = new DataFilePropTagObject();
+                    loadedTag.StreamInfoToDataFilePropTag(reader);
+                    _dataFilePropTag = loadedTag;
                 }
                 catch (Exception)
                 {
